When these shell tests fail, the message contains raw terminal output. Carriage returns, escape sequences and other control characters hide or garble the text that was actually received. A missed Disconnected event surfaces only as a bare timeout and says nothing about what the shell printed. Failure messages should show the received output with control characters made visible, including when the session fails to end after exit.

Today `WaitFor` polls the shared `StringBuilder` and, once the deadline passes, fails through `Assert.True(DateTime.UtcNow < deadline, $"'{expected}' not seen in: {output}")`. The buffer goes into the message exactly as the remote shell sent it. This is terminal output from a pty. If the prompt carries colour or mode escapes, or lines end in `\r\n`, those bytes reach the test runner's console or report unchanged. A carriage return can send the cursor back over the start of the message, and an escape byte can recolour or hide the rest. The one piece of text meant to explain the failure is the piece most likely to be garbled.

The end of the first test has a second gap. `await ended.Task.WaitAsync(Timeout)` throws a `TimeoutException` when `Disconnected` never fires. That says only that fifteen seconds went by. It does not show whether `exit` was echoed, whether the shell printed an error, or whether nothing came back at all. The `output` buffer is in scope at that point and holds exactly that evidence.

I want one small private helper, `Printable`, that renders a string for a failure message. It writes `\r`, `\n` and `\t` as those escapes, ESC as `\e`, any other character for which `char.IsControl` is true as `\x` plus two hex digits, and every other character as it is. I keep it beside `WaitFor` because both messages need the same rendering and nothing outside this class uses it. `WaitFor` passes `output.ToString()` through it. It still runs inside the lock, so the existing comment about reading the buffer while no handler appends stays true.

For the disconnect wait I considered catching `TimeoutException` around `WaitAsync`. Racing `ended.Task` against `Task.Delay(Timeout)` with `Task.WhenAny` is simpler, and it lets me assert with `Assert.True`, the form this file already uses. The check itself does not change: the test still fails unless `Disconnected` is raised within the same `Timeout` after `exit`. Only the message gets richer, and it reads the buffer under the lock, matching the handler. Non-control characters pass through untouched, so a euro sign or a U+FFFD in the character-split test stays readable as itself. The deadline, the expected strings and the success path stay as they are, so passing runs behave the same.

Take a run where the buffer holds `vt-4`, a CR LF pair and `$ ` when `vt-42` is awaited. The message currently ends with a real line break and a dangling prompt. With the helper it reads `'vt-42' not seen in: vt-4\r\n$ ` on one line. If the shell also sent an escape such as ESC `[?2004h`, that now shows as `\e[?2004h` instead of acting on the console. If `exit` is ignored, the failure reads `Disconnected not raised within 15 s of exit; output: ...` followed by the rendered buffer, instead of a plain timeout.

@@ -48,9 +48,15 @@
         session.Write("stty size\r");
         await WaitFor(output, "30 100");
 
-        // Leaving the shell must end the session and raise Disconnected within the deadline.
+        // Leaving the shell must end the session and raise Disconnected within the deadline. A
+        // miss is reported with the output seen so far, rather than as a bare timeout.
         session.Write("exit\r");
-        await ended.Task.WaitAsync(Timeout);
+        Task first = await Task.WhenAny(ended.Task, Task.Delay(Timeout));
+        lock (output)
+        {
+            Assert.True(first == ended.Task,
+                $"Disconnected not raised within {Timeout.TotalSeconds} s of exit; output: {Printable(output.ToString())}");
+        }
     }
 
     [Fact]
@@ -100,9 +106,33 @@
                 }
                 // The assertion runs inside the lock, so its message reads the buffer while no
                 // handler is appending.
-                Assert.True(DateTime.UtcNow < deadline, $"'{expected}' not seen in: {output}");
+                Assert.True(DateTime.UtcNow < deadline,
+                    $"'{expected}' not seen in: {Printable(output.ToString())}");
             }
             await Task.Delay(50);
         }
     }
+
+    /// <summary>
+    /// Renders terminal output for a failure message: carriage returns, escape sequences and other
+    /// control characters appear as visible escapes instead of moving the cursor or recolouring
+    /// the runner's console.
+    /// </summary>
+    private static string Printable(string text)
+    {
+        StringBuilder shown = new(text.Length);
+        foreach (char c in text)
+        {
+            shown.Append(c switch
+            {
+                '\r' => "\\r",
+                '\n' => "\\n",
+                '\t' => "\\t",
+                '\x1b' => "\\e",
+                _ when char.IsControl(c) => $"\\x{(int)c:x2}",
+                _ => c.ToString(),
+            });
+        }
+        return shown.ToString();
+    }
 }
